The comparison tree marks differing entries with an icon, but nothing says how many there are or where they sit, so in a large policy the reader has to scroll through everything. The legend under the tree should show how many entries fall into each of its three groups. Clicking a group should narrow the tree to those entries and their parents, landing on a matching one, and clicking it again should bring everything back. A new comparison starts unfiltered. Entries whose compared values are all identical should no longer be marked as different, since their details are empty.

The control already knows everything the reader wants; it just finds it out at the wrong moment. `TlConfigCompareNodeCellStyle` runs while a cell is being drawn, looks up the node's `Tag` in `_modifiedItems`, and sets `StateImageIndex` to 0, 1 or 2 together with `CheckState.Checked`. Until a node has been drawn, nobody has decided which group it belongs to. A count taken after loading would therefore miss every node the reader has not yet scrolled to, and a filter would have the same hole.

So the first decision is to move the classification out of drawing and into `BeginCompare`, right after `ExpandAll`. By then the comparison has filled the tree and the captions are set, and the existing call to `FocusedNodeChanged` already reads the modified items at that very point, so the data is ready. Running after the expansion also helps if child nodes are created on demand, which I would still check in the comparison code.

The alternative is to keep the drawing handler and add a separate counting pass beside it. That gives two copies of one rule, and the legend could disagree with the icons. The handler is also wasteful: for a marked node it makes several passes over the whole list each time the cell is drawn. Grouping the list once by `Item1` and storing one result per object replaces all of that, so the handler and its subscription can go.

The dictionary is keyed by `object` rather than `Guid`. The present code only ever compares `Item1` with the `Tag` through `Equals`, and boxed keys keep exactly that comparison. The check that the `Tag` is a `Guid` stays in the lookup, so nodes without one remain unmarked and are simply walked through to their children.

There is a real inconsistency to settle before counting. The details pane skips a row when the text of `Item3` equals the text of `Item4`, but the icon logic never makes that check. Take an object whose only row is ("Name", "Server", "Server"). Today both sides are non-empty, so it gets image 2, the "both but different" icon, and selecting it shows an empty pane. Counting it would put a number in the legend that the details cannot back up. Under the new rule every row is identical, so the object gets no kind, no icon and no count.

I keep that rule deliberately narrow. Identical rows are not discarded from the classification; they only disqualify an object when it has nothing else. Consider an object with ("Name", "Server", "Server") and ("Mode", "", "Full"). Today it gets image 2, because each side has a value somewhere. If identical rows were dropped first, only the second configuration would have a value and the object would move to image 1, wrongly claiming it is absent from the first. With the check applied to the group as a whole it stays at 2. An object with only ("Mode", "", "Full") is image 1 before and after.

The same comparison is now needed in two places, so I put it in one small method, `AreIdentical`, and let the details pane use it as well. It compares the two `ToString()` results exactly as the pane does today, which means the pane's content does not change. A differing row always has at least one non-empty side, so every object that survives the check falls into one of the three groups.

For the counts, I count nodes rather than groups of modified items. The number in the legend should match what a click will show, and an item whose object has no node in the tree would inflate it. With two nodes in the first group, one in the second and none in the third, the entries carry (2), (1) and (0) after their descriptions. Before any comparison, or when one configuration is missing, the legend shows the plain descriptions, because a zero there would suggest that a comparison had run and found nothing.

For the filter, I reuse the three legend labels instead of adding a toolbar or check boxes. They already carry the icon and the wording for each group, and they sit directly under the tree. A label cannot be reached with the keyboard, which is a drawback, but new controls would mean reworking the layout for three toggles. The active entry turns bold, and the cursor becomes a hand only where there is something to show. A click on a group with a count of zero does nothing, since it could only leave an empty tree.

Hiding works on the nodes themselves through `Visible`. A node stays if it matches or if any descendant does, otherwise a match deep in the tree would disappear with its parent. Parents that lead to a match are expanded while filtering, so a branch the reader collapsed earlier cannot conceal a result. That expansion remains after the filter is cleared; restoring the earlier collapse state would need bookkeeping that I do not think is worth it. The whole walk sits between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`.

Focus needs care because the details pane follows it. I remember the focused node before hiding anything. If it matches the filter, it keeps the focus; otherwise the first match in tree order gets it, and `MakeNodeVisible` scrolls there. When the filter is cleared, the focused node stays focused and the surrounding nodes come back around it. Moving the focus raises the existing focus event, so the details refresh through the same path as a click in the tree.

`BeginCompare` can be called repeatedly, so the stored kinds, the counts and the active filter are reset straight after the tree is cleared, ahead of the check for missing configurations. Without that, the early return would leave the previous numbers under an empty tree. If loading throws, the legend is likewise back to plain descriptions.

The public surface stays as it is. A form in the program creates the control with its parameterless constructor and sets the file and text properties to null, and neither of those is affected. What does differ is that icons and check states are set for every marked node as soon as the comparison finishes, rather than for each node when it is first drawn.

A test should pin the classification first: one-sided rows, rows with values on both sides, an identical-only object, and the mixed "Server" and "Full" example. It should then compare each count with the number of matching nodes, check that filtering keeps the parents of a nested match and hides unrelated branches, and check that a second click makes every node visible. Last, it should run a comparison while a filter is active, once with both configurations and once with a null one, and confirm that neither the filter nor the old counts survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -9,6 +10,7 @@
 using DevExpress.XtraLayout;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace AM.Controls
 {
@@ -38,6 +40,27 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem10;
 
         /// <summary>
+        /// The groups of the legend. The values are the image indexes in icComparisonIcons.
+        /// </summary>
+        private enum DifferenceKind
+        {
+            Config1Only = 0,
+            Config2Only = 1,
+            Both = 2
+        }
+
+        // Kind of difference per compared object, keyed by the Guid the tree nodes carry as Tag.
+        private readonly Dictionary<object, DifferenceKind> differenceKinds = new Dictionary<object, DifferenceKind>();
+
+        // Number of tree nodes per kind of difference, indexed by DifferenceKind.
+        private readonly int[] differenceCounts = new int[3];
+
+        // The only kind the tree shows, or null when it shows everything.
+        private DifferenceKind? activeFilter;
+
+        private bool comparisonLoaded;
+
+        /// <summary>
         /// Initializes a new instance of the ConfigCompareControl class.
         /// </summary>
         public ConfigCompareControl()
@@ -61,6 +84,7 @@
         public void BeginCompare(byte[] config1, string config1Name, byte[] config2, string config2Name)
         {
             tlConfigCompare.ClearNodes();
+            ResetDifferences();
 
             if(config1 == null || config2 == null)
             {
@@ -76,6 +100,8 @@
 
             tlConfigCompare.ExpandAll();
 
+            CollectDifferences();
+
             FocusedNodeChanged();
         }
 
@@ -93,7 +119,7 @@
             foreach(var item in itemsInOrder)
             {
                 // Items are identical, skip.
-                if(item.Item3.ToString() == item.Item4.ToString())
+                if(AreIdentical(item.Item3, item.Item4))
                 {
                     continue;
                 }
@@ -140,6 +166,149 @@
 
         #endregion
 
+        #region Differences
+
+        private static bool AreIdentical(object value1, object value2)
+        {
+            return value1.ToString() == value2.ToString();
+        }
+
+        private void ResetDifferences()
+        {
+            differenceKinds.Clear();
+            Array.Clear(differenceCounts, 0, differenceCounts.Length);
+            activeFilter = null;
+            comparisonLoaded = false;
+
+            UpdateLegend();
+        }
+
+        private void CollectDifferences()
+        {
+            ClassifyModifiedItems();
+            MarkDifferences(tlConfigCompare.Nodes);
+            comparisonLoaded = true;
+
+            UpdateLegend();
+        }
+
+        private void ClassifyModifiedItems()
+        {
+            foreach(var objectItems in ConfigCompare.ConfigComparison._modifiedItems.GroupBy(a => (object)a.Item1))
+            {
+                // All items are identical, so there are no details to show for this object.
+                if(objectItems.All(a => AreIdentical(a.Item3, a.Item4)))
+                {
+                    continue;
+                }
+
+                bool inConfig1 = objectItems.Any(a => !string.IsNullOrEmpty(a.Item3.ToString()));
+                bool inConfig2 = objectItems.Any(a => !string.IsNullOrEmpty(a.Item4.ToString()));
+
+                if(inConfig1 && inConfig2)
+                {
+                    // Both versions have values in the list, but they are not identical.
+                    differenceKinds.Add(objectItems.Key, DifferenceKind.Both);
+                }
+                else
+                {
+                    // Only one of the versions has a value.
+                    differenceKinds.Add(objectItems.Key, inConfig1 ? DifferenceKind.Config1Only : DifferenceKind.Config2Only);
+                }
+            }
+        }
+
+        private void MarkDifferences(TreeListNodes nodes)
+        {
+            foreach(TreeListNode node in nodes)
+            {
+                DifferenceKind? kind = GetDifferenceKind(node);
+
+                if(kind.HasValue)
+                {
+                    node.StateImageIndex = (int)kind.Value;
+                    node.CheckState = CheckState.Checked;
+                    differenceCounts[(int)kind.Value]++;
+                }
+
+                MarkDifferences(node.Nodes);
+            }
+        }
+
+        private DifferenceKind? GetDifferenceKind(TreeListNode node)
+        {
+            DifferenceKind kind;
+
+            if(node?.Tag is Guid && differenceKinds.TryGetValue(node.Tag, out kind))
+            {
+                return kind;
+            }
+
+            return null;
+        }
+
+        private bool MatchesFilter(TreeListNode node)
+        {
+            return activeFilter == null || GetDifferenceKind(node) == activeFilter;
+        }
+
+        private void ApplyFilter()
+        {
+            // Hiding nodes can move the focus, so remember where the user was.
+            TreeListNode focusedNode = tlConfigCompare.FocusedNode;
+            TreeListNode firstMatch = null;
+
+            tlConfigCompare.BeginUpdate();
+            try
+            {
+                ShowMatchingNodes(tlConfigCompare.Nodes, ref firstMatch);
+            }
+            finally
+            {
+                tlConfigCompare.EndUpdate();
+            }
+
+            TreeListNode nodeToFocus = focusedNode != null && MatchesFilter(focusedNode) ? focusedNode : firstMatch;
+
+            if(nodeToFocus != null)
+            {
+                tlConfigCompare.FocusedNode = nodeToFocus;
+                tlConfigCompare.MakeNodeVisible(nodeToFocus);
+            }
+        }
+
+        private bool ShowMatchingNodes(TreeListNodes nodes, ref TreeListNode firstMatch)
+        {
+            bool anyVisible = false;
+
+            foreach(TreeListNode node in nodes)
+            {
+                bool isMatch = MatchesFilter(node);
+
+                if(isMatch && firstMatch == null)
+                {
+                    firstMatch = node;
+                }
+
+                // Parents of a matching node stay visible, otherwise the match would be hidden with them.
+                bool hasVisibleChild = ShowMatchingNodes(node.Nodes, ref firstMatch);
+                bool isVisible = isMatch || hasVisibleChild;
+
+                node.Visible = isVisible;
+
+                if(activeFilter != null && hasVisibleChild)
+                {
+                    node.Expanded = true;
+                }
+
+                anyVisible |= isVisible;
+            }
+
+            return anyVisible;
+        }
+
+        #endregion
+
         #region InformationalValues
 
         private void SetupValues()
@@ -148,14 +317,38 @@
             icComparisonIcons.AddImage(ConfigCompare.ConfigComparerDescriptions.in_config_2);
             icComparisonIcons.AddImage(ConfigCompare.ConfigComparerDescriptions.in_both_but_different);
 
-            lcConfig1.Text = ConfigCompare.ConfigComparerDescriptions.Config1Only;
-            lcConfig1.ImageOptions.Image = icComparisonIcons.Images[0];
-
-            lcConfig2.Text = ConfigCompare.ConfigComparerDescriptions.Config2Only;
-            lcConfig2.ImageOptions.Image = icComparisonIcons.Images[1];
-
-            lcBoth.Text = ConfigCompare.ConfigComparerDescriptions.Both;
-            lcBoth.ImageOptions.Image = icComparisonIcons.Images[2];
+            SetupLegendEntry(lcConfig1, DifferenceKind.Config1Only);
+            SetupLegendEntry(lcConfig2, DifferenceKind.Config2Only);
+            SetupLegendEntry(lcBoth, DifferenceKind.Both);
+
+            UpdateLegend();
+        }
+
+        private void SetupLegendEntry(DevExpress.XtraEditors.LabelControl label, DifferenceKind kind)
+        {
+            label.Tag = kind;
+            label.ImageOptions.Image = icComparisonIcons.Images[(int)kind];
+        }
+
+        private void UpdateLegend()
+        {
+            UpdateLegendEntry(lcConfig1, DifferenceKind.Config1Only, ConfigCompare.ConfigComparerDescriptions.Config1Only);
+            UpdateLegendEntry(lcConfig2, DifferenceKind.Config2Only, ConfigCompare.ConfigComparerDescriptions.Config2Only);
+            UpdateLegendEntry(lcBoth, DifferenceKind.Both, ConfigCompare.ConfigComparerDescriptions.Both);
+        }
+
+        private void UpdateLegendEntry(DevExpress.XtraEditors.LabelControl label, DifferenceKind kind, string description)
+        {
+            int count = differenceCounts[(int)kind];
+            bool isActive = activeFilter == kind;
+
+            // Without a comparison a count of zero would be misleading.
+            label.Text = comparisonLoaded
+                ? string.Format(CultureInfo.CurrentCulture, "{0} ({1})", description, count)
+                : description;
+            label.Cursor = count > 0 ? Cursors.Hand : Cursors.Default;
+            label.Appearance.FontStyleDelta = isActive ? FontStyle.Bold : FontStyle.Regular;
+            label.Appearance.Options.UseFont = isActive;
         }
 
         #endregion
@@ -167,35 +360,21 @@
             FocusedNodeChanged();
         }
 
-        private void TlConfigCompareNodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
-        {
-            if(e.Node?.Tag is Guid == false)
+        private void LegendClick(object sender, EventArgs e)
+        {
+            var kind = (DifferenceKind)((Control)sender).Tag;
+
+            // No nodes of this kind, filtering would only leave an empty tree.
+            if(differenceCounts[(int)kind] == 0)
             {
                 return;
             }
-            
-            if(ConfigCompare.ConfigComparison._modifiedItems.Any(a => a.Item1.Equals(e.Node.Tag)))
-            {
-                if(ConfigCompare.ConfigComparison._modifiedItems.Any(a => a.Item1.Equals(e.Node.Tag) && !string.IsNullOrEmpty(a.Item3.ToString())) 
-                   && ConfigCompare.ConfigComparison._modifiedItems.Any(a => a.Item1.Equals(e.Node.Tag) && !string.IsNullOrEmpty(a.Item4.ToString())))
-                {
-                    // Both versions have values in the list, but they are not identical.
-                    e.Node.StateImageIndex = 2;
-                    e.Node.CheckState = CheckState.Checked;
-                }
-                else if(ConfigCompare.ConfigComparison._modifiedItems.Any(a => a.Item1.Equals(e.Node.Tag) && !string.IsNullOrEmpty(a.Item3.ToString())))
-                {
-                    // Config version 1 only has a value, and version 2 doesn't. 
-                    e.Node.StateImageIndex = 0;
-                    e.Node.CheckState = CheckState.Checked;
-                }
-                else if(ConfigCompare.ConfigComparison._modifiedItems.Any(a => a.Item1.Equals(e.Node.Tag) && !string.IsNullOrEmpty(a.Item4.ToString())))
-                {
-                    // Config version 2 only has a value, and version 1 doesn't. 
-                    e.Node.StateImageIndex = 1;
-                    e.Node.CheckState = CheckState.Checked;
-                }
-            }
+
+            // A second click on the active entry shows the whole tree again.
+            activeFilter = activeFilter == kind ? (DifferenceKind?)null : kind;
+
+            ApplyFilter();
+            UpdateLegend();
         }
         #endregion
 
@@ -281,7 +460,6 @@
             this.tlConfigCompare.StateImageList = this.icComparisonIcons;
             this.tlConfigCompare.TabIndex = 7;
             this.tlConfigCompare.TreeLevelWidth = 16;
-            this.tlConfigCompare.NodeCellStyle += new DevExpress.XtraTreeList.GetCustomNodeCellStyleEventHandler(this.TlConfigCompareNodeCellStyle);
             this.tlConfigCompare.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.TlConfigCompareFocusedNodeChanged);
             // 
             // tlcText
@@ -372,6 +550,7 @@
             this.lcConfig1.Size = new System.Drawing.Size(30, 36);
             this.lcConfig1.StyleController = this.layoutControl1;
             this.lcConfig1.TabIndex = 18;
+            this.lcConfig1.Click += new System.EventHandler(this.LegendClick);
             // 
             // lcConfig2
             // 
@@ -385,6 +564,7 @@
             this.lcConfig2.Size = new System.Drawing.Size(30, 36);
             this.lcConfig2.StyleController = this.layoutControl1;
             this.lcConfig2.TabIndex = 19;
+            this.lcConfig2.Click += new System.EventHandler(this.LegendClick);
             // 
             // lcBoth
             // 
@@ -398,6 +578,7 @@
             this.lcBoth.Size = new System.Drawing.Size(30, 36);
             this.lcBoth.StyleController = this.layoutControl1;
             this.lcBoth.TabIndex = 20;
+            this.lcBoth.Click += new System.EventHandler(this.LegendClick);
             // 
             // Root
             //
